The executed-application part of the application report does not attribute entries to users reliably. Every entry from the newer .sfl2 archives is printed after the last user's label, whatever account it came from. Each label runs straight into its first entry, and a user with no archive leaves a dangling label. The archiver's "$null" placeholder shows up as an application, and one malformed archive throws and loses the whole report. Each user should get a block of their own listing the recent applications from every format macOS keeps, each named once, with unreadable sources noted.

Parse_Executed_App walks the user list from common_fn.Find_User twice. On the first pass it writes "user's Recent Applications : " for every user and then, if that user's .sfl archive exists, appends every NSString in its $objects array, each followed by a newline. On the second pass it appends the NSString entries of each user's .sfl2 archive with no label at all. The report is a single concatenated string, so whatever the second pass finds lands after the last label the first pass wrote, and it reads as if it belonged to that user.

Here is a concrete case. There are two users, alice and bob, taken in that order. Alice has only a .sfl2 archive whose $objects contain "$null" and "Notes", and bob has no archive at all. The section today reads "alice's Recent Applications : bob's Recent Applications : $null" and then "Notes", each followed by NewLine. Alice's label has nothing after it, and her application appears under bob. For a forensic report that is the worst kind of mistake, because the text is well formed and wrong. Under the new code the same volume gives alice's label on its own line, then "Notes", then a blank line, then bob's label, "(no recent applications)" and a blank line.

Two smaller faults come from the same lines. The label has no trailing newline, so the first entry shares its line, and a user without entries runs into the next user's label. The filter keeps every NSString in $objects, and in a keyed archive the first object is the "$null" placeholder string. So "$null" is reported as if it were an application, as in the example above.

There is also a robustness problem. Both passes cast the parse result to NSDictionary and its $objects to NSArray outside any try. A truncated or foreign archive therefore throws out of Parse_Executed_App and out of Parse_Application_Info, and the install history and receipt sections already built are lost with it. The install sections each have their own handling, but the executed section has none.

One could patch the two loops where they are: add a newline after the label, wrap each foreach in a try, and prefix the second pass with the user name again. That leaves two labels per user and two copies of the same parsing code, and the second copy is exactly what went wrong. I prefer one pass per user that collects entries from every source into one list and then prints that list under a single label. Then attribution follows from the structure and does not depend on the order of concatenation.

While restructuring around per-user sources, the older place macOS keeps recent applications belongs in the same pass. That is the user's Library\Preferences\com.apple.recentitems.plist, whose RecentApplications dictionary holds a CustomListItems array of item dictionaries with a Name. On volumes from systems that predate the shared-file-list archives, the section is empty today even though the data is there. Reading it is the same job for the same user, so it goes first in the list, followed by the .sfl and .sfl2 archives in that order, which keeps the present relative order of the two archive kinds.

The reading moves into small private helpers at the end of the class. Collect_RecentItems reads the preference plist. Collect_SharedFileList reads one archive and keeps the NSString entries of $objects as the current code does. Add_Entry applies the shared filtering. Each collector returns false if parsing or a cast fails, and the caller then writes "(unable to read " plus the file name plus ")" for that source and carries on with the next. The catch is as broad as the empty catches elsewhere in the file, but the failure is visible in the text instead of silent. A missing key in the preference plist is not a failure, because older and newer systems differ in what they store. A missing RecentApplications or CustomListItems simply contributes nothing, and items that are not dictionaries or lack a Name are skipped.

Add_Entry drops empty strings and "$null", and drops a name already collected for that user. The deduplication matters because a system upgraded across formats can list the same application in the .sfl file, the .sfl2 file and the preference plist. Listing it three times under one user adds noise, not evidence. The list is per user, so the same application used by two users still shows under both.

The per-user block is the label followed by NewLine, any unreadable-source notes, then the entries one per line, or "(no recent applications)" if nothing was collected, and finally an empty line. The notes come before the entries because collection finishes before printing starts. I accept that, since a note about an unreadable archive is context for the list that follows. If one source fails and another yields entries, the entries still print. If every source fails, the user gets both the notes and the empty marker, which is accurate.

Archive names live in one small array, so the two shared-file-list paths are built from a single template instead of two nearly identical string literals. The folder and the names stay exactly as today. The .sfl name keeps the same path it has now, and the .sfl2 name does too.

Callers see a different shape in this section only. The section header "--- Executed Application Info ---\n" is unchanged. Parse_Application_Info still places this section last after install history and receipts, so the report that starts with "InstallHistory not exist" followed by a newline on a volume without that plist still starts that way. Anything that looked for "$null", or for an entry glued to the label on the same line, sees a different result, and that difference is the point of the task. The main window only displays the string, so it needs nothing.

The comments must follow. The file header describes the third section as strings from the RecentApplications archives and has to mention the recent-items preference and the grouping by user. The summary on Parse_Executed_App, which says it mirrors Accessed_Contents.Parse_RecentDoc and reads .sfl2 files without a label, becomes false and is rewritten to describe the per-user blocks.

Tests should pin several behaviours. A volume with two users where only the first has a .sfl2 archive must show that entry between the first user's label and the second user's label. A user with no sources must get "(no recent applications)" on its own line. "$null" must never appear as an entry. A name present in both .sfl and .sfl2 must print once. A recentitems plist with RecentApplications/CustomListItems/Name must contribute its names. An archive of garbage bytes must yield the "(unable to read ...)" note while the install sections before it are still present in the returned text.

For a second example, take one user carol whose .sfl holds "$null", "Safari" and "Terminal" and whose .sfl2 holds "$null" and "Safari". Today the section reads "carol's Recent Applications : $null", then "Safari", "Terminal", "$null", "Safari", each on its own line. After the change it reads the label line, then "Safari" and "Terminal", then a blank line.

@@ -2,9 +2,10 @@
  * Reports installed packages and recently launched applications from an extracted macOS volume.
  * Parse_Application_Info, the only public method, joins three sections: entries from
  * Library\Receipts\InstallHistory.plist, per-package receipt plists under private\var\db\receipts,
- * and strings from each user's RecentApplications shared-file-list archives. Every section reads
- * property lists through Claunia.PropertyList and builds its text by string concatenation. User
- * names come from Common_Functions.Find_User.
+ * and, grouped under each user's name, the recently launched applications found in that user's
+ * legacy com.apple.recentitems.plist and RecentApplications shared-file-list archives. Every
+ * section reads property lists through Claunia.PropertyList and builds its text by string
+ * concatenation. User names come from Common_Functions.Find_User.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,11 @@
 
 
         /// <summary>
-        /// Mirrors Accessed_Contents.Parse_RecentDoc with the RecentApplications archives. Every
-        /// user's .sfl file is read first under a per-user label, then every user's .sfl2 file with
-        /// no label, keeping only the NSString entries of $objects.
+        /// Reports recently launched applications user by user. Each user gets a label line of its
+        /// own, followed by the applications taken from the legacy com.apple.recentitems.plist and
+        /// from the .sfl and .sfl2 RecentApplications archives, in that order, each name listed once.
+        /// A source that exists but cannot be read is noted instead of ending the report, and a user
+        /// with no entries is marked as having none. Every user block ends with a blank line.
         /// </summary>
         string Parse_Executed_App(string extract_path)
         {
@@ -153,41 +156,52 @@
 
             List<string> result_user = common_fn.Find_User(extract_path);
 
+            string[] archive_names = new string[]
+            {
+                "com.apple.LSSharedFileList.RecentApplications.sfl",
+                "com.apple.LSSharedFileList.RecentApplications.sfl2"
+            };
+
             foreach (string item_user in result_user)
             {
-                
-
-                result += item_user + "'s Recent Applications : ";
-
-                string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.RecentApplications.sfl";
-
-                if (new FileInfo(extract_path + internal_path).Exists)
-                {
-                    foreach (var items in (NSArray)((NSDictionary)PropertyListParser.Parse(extract_path + internal_path)).ObjectForKey("$objects"))
-                    {
-                        if (items.GetType().Name == "NSString")
+                result += item_user + "'s Recent Applications : " + System.Environment.NewLine;
+
+                List<string> entries = new List<string>();
+
+                string recentitems_path = "\\Users\\" + item_user + "\\Library\\Preferences\\com.apple.recentitems.plist";
+
+                if (new FileInfo(extract_path + recentitems_path).Exists)
+                {
+                    if (Collect_RecentItems(extract_path + recentitems_path, entries) == false)
+                    {
+                        result += "(unable to read com.apple.recentitems.plist)" + System.Environment.NewLine;
+                    }
+                }
+
+                foreach (string archive_name in archive_names)
+                {
+                    string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\" + archive_name;
+
+                    if (new FileInfo(extract_path + internal_path).Exists)
+                    {
+                        if (Collect_SharedFileList(extract_path + internal_path, entries) == false)
                         {
-                            result += items.ToString() + System.Environment.NewLine;
+                            result += "(unable to read " + archive_name + ")" + System.Environment.NewLine;
                         }
-
-                    }
-                }
-            }
-
-            foreach (string item_user in result_user)
-            {
-                string internal_path = "\\Users\\" + item_user + "\\Library\\Application Support\\com.apple.sharedfilelist\\com.apple.LSSharedFileList.RecentApplications.sfl2";
-                if (new FileInfo(extract_path + internal_path).Exists)
-                {
-                    foreach (var items in (NSArray)((NSDictionary)PropertyListParser.Parse(extract_path + internal_path)).ObjectForKey("$objects"))
-                    {
-                        if (items.GetType().Name == "NSString")
-                        {
-                            result += items.ToString() + System.Environment.NewLine;
-                        }
-
-                    }
-                }
+                    }
+                }
+
+                if (entries.Count == 0)
+                {
+                    result += "(no recent applications)" + System.Environment.NewLine;
+                }
+
+                foreach (string entry in entries)
+                {
+                    result += entry + System.Environment.NewLine;
+                }
+
+                result += System.Environment.NewLine;
             }
 
             return result;
@@ -229,5 +243,96 @@
 
 
 
+        /// <summary>
+        /// Adds the Name of every item under RecentApplications/CustomListItems of a legacy
+        /// recent-items preference plist. Missing keys contribute nothing; returns false only when
+        /// the file cannot be parsed or has an unexpected shape.
+        /// </summary>
+        private bool Collect_RecentItems(string plist_path, List<string> entries)
+        {
+            try
+            {
+                NSDictionary obj_recentitems = (NSDictionary)PropertyListParser.Parse(plist_path);
+
+                NSDictionary obj_applications = (NSDictionary)obj_recentitems.ObjectForKey("RecentApplications");
+
+                if (obj_applications == null)
+                {
+                    return true;
+                }
+
+                NSArray arr_items = (NSArray)obj_applications.ObjectForKey("CustomListItems");
+
+                if (arr_items == null)
+                {
+                    return true;
+                }
+
+                foreach (var itemset in arr_items)
+                {
+                    NSDictionary obj_item = itemset as NSDictionary;
+
+                    if (obj_item == null)
+                    {
+                        continue;
+                    }
+
+                    NSObject obj_name = obj_item.ObjectForKey("Name");
+
+                    if (obj_name != null)
+                    {
+                        Add_Entry(obj_name.ToString(), entries);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the NSString entries of a shared-file-list archive's $objects. Returns false when
+        /// the file cannot be parsed as a keyed archive.
+        /// </summary>
+        private bool Collect_SharedFileList(string archive_path, List<string> entries)
+        {
+            try
+            {
+                NSDictionary obj_archive = (NSDictionary)PropertyListParser.Parse(archive_path);
+
+                NSArray arr_objects = (NSArray)obj_archive.ObjectForKey("$objects");
+
+                foreach (var items in arr_objects)
+                {
+                    if (items.GetType().Name == "NSString")
+                    {
+                        Add_Entry(items.ToString(), entries);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips empty names, the keyed archiver's "$null" placeholder and names this user already has.
+        /// </summary>
+        private void Add_Entry(string entry, List<string> entries)
+        {
+            if (string.IsNullOrEmpty(entry) || entry == "$null" || entries.Contains(entry))
+            {
+                return;
+            }
+
+            entries.Add(entry);
+        }
+
     }
 }
